The dialog's new-price box and operand box convert full-width characters as they are typed, but an amount entered through a Chinese input method can still come out wrong. Each conversion replaces the whole text and loses the caret position, so the next digit can land in the wrong place. The Chinese full stop, which such an input method produces for the decimal point, is not converted at all. In both boxes the caret and selection should survive a conversion, and "。" should become ".". All other characters should convert as they do today, since these values become item postage.

Both input boxes clean their text in an EditValueChanged handler. The handler runs ToDBC over the current text and, if the result differs, assigns it back to Text. That is sound for a value set in one go, but these boxes are typed into one character at a time. The handler therefore runs in the middle of someone's typing, and whatever it does to the box affects where the next character goes.

The first problem is the assignment itself. It replaces the complete string, and neither handler reads the caret before or sets it after. A plain Windows edit control puts the caret at the start when its text is replaced, and the DevExpress TextEdit probably does the same because it hosts one. Nothing in the present lines guards against that, so the position after a conversion is left to the control.

Take someone typing 12 with full-width digits into the new-price box. The first character arrives as "１", ToDBC gives "1", and the assignment puts that in the box. If the caret is now at index 0, the next "２" goes in front and the text is "２1", which converts to "21". The view then holds 21 where 12 was meant. Both are perfectly good prices, so no validation further on would have a reason to object.

With the position kept, the same keystrokes behave. After "１" the caret is at 1, the text becomes "1", and the caret is put back at 1. The "２" then goes after it, giving "1２" with the caret at 2, which becomes "12" with the caret still at 2. Correcting a digit in the middle of a longer number works the same way, because the saved position is wherever the user was and not simply the end of the text.

The second problem is in the mapping. ToDBC handles the ideographic space at 12288 and the block from 65281 to 65374, which includes the full-width stop "．" at 65294. In Chinese punctuation mode, though, an input method does not give "．" for the decimal point key; it gives "。", which is 12290. That value is neither 12288 nor inside the block, so it passes through untouched.

So "１２。５" becomes "12。5" today. The digits are converted and the separator is not, and the text that goes to the presenter is not a number in any ordinary parse. The presenter probably answers with an error, which leaves the user looking at something that reads almost exactly like 12.5. Under the new branch 12290 becomes '.', the same input becomes "12.5", and there is nothing to puzzle over.

I treat "。" as a decimal point without looking at its neighbours. Both boxes exist to take an amount, and a sentence-ending stop has no meaning in either. If somebody types two of them the result is "1.2.", which is still malformed and still the presenter's business to judge. Trying to decide here which stop is the real one would bring validation into a view that only passes raw text along.

Restoring the caret by index is only correct if conversion keeps every character in its place. ToDBC works on a char array and swaps values one for one, and the new branch does the same, so the length never changes and an index saved before the assignment still points to the same spot after it. I write that down in the summary of ToDBC, because a later change that dropped spaces, say, would quietly break the caret handling that depends on it.

Reading the selection has to come before the assignment and restoring it after. I keep the length as well as the start. While typing the length is normally zero, but keeping both costs two more lines and means the handler leaves the box as it found it in every case. When nothing needs converting the handler returns before touching either, so ordinary half-width typing never has its selection reset.

The assignment raises EditValueChanged again from inside the handler. That was already so, and it still ends after one round: every converted character is a plain ASCII one, '.' included, so the nested call finds equal strings and returns at once. Only then does the outer call restore the selection, which means the restored position is the last thing to happen and the nested pass cannot undo it.

The two handlers are the same code with a different box name, and the caret fix would have to be written twice. I would rather have one handler that takes the box from sender, with both EditValueChanged subscriptions pointing to it. That way the price box and the operand box cannot drift apart. The old handlers are private, and the view is registered in the container as IShipEMSTaobaoView, whose members I leave alone, so no caller should notice the renaming.

I considered converting in KeyPress, where changing the character before it is inserted would avoid the caret question altogether. It does not cover pasted text, so the EditValueChanged conversion would have to stay anyway, and how input method characters reach KeyPress through the hosted editor is something I would have to check. Switching the input method off for the boxes has the same gap with pasting. Converting only when preview or save is pressed would show the user one text and send another.

Moving the caret to the end after each conversion would be shorter, and it would fix the plain case of typing from left to right. It would still be wrong for someone who goes back to insert a digit: with "15" in the box and "２" typed between the two, the caret would jump behind the 5 and the following digit would land there. Keeping the saved index handles both situations with the same few lines, so I see no reason to settle for less.

A test should type "１" and then "２" into each box and expect "12" with the caret at 2, then insert "２" between the digits of "15" and expect "125" with the caret still at 2. It should also pin "１２。５" to "12.5", "．" to "." as before, the ideographic space to a plain space, and an already half-width "12.5" to no change in text or selection. The comment at the top of the file describes the conversion too, so I extend it to mention the Chinese full stop and the kept caret.

@@ -4,7 +4,9 @@
  * logic: preview, reset and save send the grid's bound list and the raw input text to the
  * presenter in ShipEMSTaobaoPresenter, which answers by calling back RrefreshList, ShowError or
  * the message-box methods. That presenter must be set before InitView, because the dialog's events
- * dereference it. Typed full-width characters are converted to half-width as they are entered.
+ * dereference it. Full-width characters in the two input boxes are converted to half-width as they
+ * are entered, and the Chinese full stop is taken as a decimal point. The caret stays where the
+ * user left it, so an amount can be typed or corrected with an input method switched on.
  */
 using System;
 using System.Collections;
@@ -208,23 +210,41 @@
 
         #endregion
 
-        private void txtNewPrice_EditValueChanged(object sender, EventArgs e)
-        {
-            string instr = this.ToDBC(this.txtNewPrice.Text);
+        /// <summary>
+        /// Shared by the new-price box and the operand box, so an amount typed in full-width form
+        /// reaches the presenter as ASCII from either of them.
+        /// </summary>
+        private void txtAmount_EditValueChanged(object sender, EventArgs e)
+        {
+            TextEdit editor = (TextEdit)sender;
+            string instr = this.ToDBC(editor.Text);
+
+            // Leaves the text and the selection alone when there is nothing to convert.
+            if (instr == editor.Text)
+            {
+                return;
+            }
+
+            // Replacing the text does not keep the caret, and the next character typed would then
+            // land in the wrong place. ToDBC keeps the length, so the old position stays valid.
+            int selectionStart = editor.SelectionStart;
+            int selectionLength = editor.SelectionLength;
 
             // Assigning Text raises EditValueChanged again, but the second pass finds nothing to
             // convert, so the loop ends after one round.
-            if (instr != this.txtNewPrice.Text)
-            {
-                this.txtNewPrice.Text = instr;
-            }
+            editor.Text = instr;
+
+            editor.SelectionStart = selectionStart;
+            editor.SelectionLength = selectionLength;
         }
 
         #region 输入转半角
         /// <summary>
-        /// Maps the ideographic space (12288) to a plain space and full-width characters 65281 to
-        /// 65374 down by 65248 to ASCII 33 to 126; for example, a full-width '１' (65297) becomes
-        /// '1' (49). All other characters pass through unchanged.
+        /// Maps the ideographic space (12288) to a plain space, the Chinese full stop '。' (12290)
+        /// to '.', and full-width characters 65281 to 65374 down by 65248 to ASCII 33 to 126; for
+        /// example, a full-width '１' (65297) becomes '1' (49). All other characters pass through
+        /// unchanged. Each character is replaced by exactly one other, so the result has the same
+        /// length as the input; restoring the caret after a conversion relies on this.
         /// </summary>
         private string ToDBC(string input)
         {
@@ -237,6 +257,13 @@
                     // Skips the range test, since 32 needs no further mapping.
                     continue;
                 }
+                if (c[i] == 12290)
+                {
+                    // In Chinese punctuation mode an input method gives this character for the
+                    // '.' key, so in an amount it stands for the decimal point.
+                    c[i] = '.';
+                    continue;
+                }
                 if (c[i] > 65280 && c[i] < 65375)
                     c[i] = (char)(c[i] - 65248);
             }
@@ -244,20 +271,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Same normalisation as the new-price box, so operators and digits typed in full-width
-        /// form reach the presenter as ASCII.
-        /// </summary>
-        private void txtOpeRand_EditValueChanged(object sender, EventArgs e)
-        {
-            string instr = this.ToDBC(this.txtOpeRand.Text);
-
-            if (instr != this.txtOpeRand.Text)
-            {
-                this.txtOpeRand.Text = instr;
-            }
-        }
 
         #region Windows Form Designer generated code
 
@@ -462,7 +475,7 @@
             this.txtOpeRand.Name = "txtOpeRand";
             this.txtOpeRand.Size = new System.Drawing.Size(55, 21);
             this.txtOpeRand.TabIndex = 10;
-            this.txtOpeRand.EditValueChanged += new System.EventHandler(this.txtOpeRand_EditValueChanged);
+            this.txtOpeRand.EditValueChanged += new System.EventHandler(this.txtAmount_EditValueChanged);
             // 
             // cbxSign
             // 
@@ -496,7 +509,7 @@
             this.txtNewPrice.Name = "txtNewPrice";
             this.txtNewPrice.Size = new System.Drawing.Size(100, 21);
             this.txtNewPrice.TabIndex = 7;
-            this.txtNewPrice.EditValueChanged += new System.EventHandler(this.txtNewPrice_EditValueChanged);
+            this.txtNewPrice.EditValueChanged += new System.EventHandler(this.txtAmount_EditValueChanged);
             // 
             // rdoNewPrice
             //
